The gameboy reacts when every available component goes in: it plays the power-on sound and pulses its sign green for a while. Pulling a component back out after that has no feedback at all. Worse, if a component is pulled while the power-on pulsing is still running, the sign keeps flashing green even though the power is already cut. Taking the power away should be acknowledged on the sign, with a different colour and an optional sound. It should also end the green celebration, and designers should be able to tune or turn off this feedback per gameboy.

Today `OnPropInteract` handles every component portal press. It inserts or removes the module, refreshes the progress bar and the output, then branches on `AllAvailableComponentsInserted()`. On the true side it fires the "Gameboy_PowerOn" audio event, sets `flashTime` to `ConnectedComponentCount() * PULSE_TIME * 2`, and marks the gameboy completed. On the false side it only calls `SetCompleted(false, true)`. `UpdateOutput` has already switched `powerOutput` off and sent 0 on the output channel, so the world loses power silently.

`Update` never checks whether the power is still on. It counts `flashTime` down and calls `signGroupData.PulseColor_Background(Color.green)` every time the remaining time crosses a multiple of `PULSE_TIME`. Nothing outside the power-on branch and `Update`'s own countdown ever touches `flashTime`, so a removal in the middle of a flash does not stop it. For example, with three components the flash starts at 3 seconds and gives six green pulses. If the player pulls one out 0.8 seconds later, `flashTime` is about 2.2. The sign still pulses green at the 2.0, 1.5, 1.0 and 0.5 boundaries, four more times, while the power is already off. That contradicts the state of the machine and is the real defect here.

I want the moment of power loss to have its own feedback. It needs to be detected only on the interaction that actually turns a powered gameboy off, not on every removal. `Completed` is the natural signal. At the point where the false branch runs, `SetCompleted(false, true)` has not been called yet, so `Completed` still holds the previous state. If it is true, this press is the one that cut the power. If it is already false, the player is shuffling components in an unpowered gameboy and nothing special should happen. The check is placed just before `SetCompleted(false, true)`, which keeps that ordering explicit.

I considered hooking this into `UpdateOutput`, since that is where `powerOutput.DisablePower()` is called. But `UpdateOutput` also runs from `UpdateAllSlots` during initialisation after the level loads. I don't want a power-off sound or red pulses when a scene opens in an unpowered state. It also has no memory of the previous state. `OnPropInteract` is the only place that reacts to a player action, so the feedback belongs there, in a small method called from the false branch.

The pulse colour is hard-coded to `Color.green` inside `Update`. To show power loss on the same sign, `Update` has to pulse whatever colour the current flash was started with. I am adding a private `flashColor`, alongside `flashTime`, that the power-on branch sets to a serialized `powerOnPulseColor` (default `Color.green`) and the power-loss path sets to `powerLossPulseColor` (default `Color.red`). `Update` then pulses `flashColor`. Its pulse timing, the `a != aPre` test, and the per-frame `signGroupData.UpdateColor()` stay exactly as they are. Starting a new flash overwrites both `flashColor` and `flashTime`, so a power-loss flash always replaces a running power-on flash, and powering back on replaces a running red flash with green.

For the length of the power-loss flash I follow the existing convention. The power-on branch multiplies by `PULSE_TIME * 2` per component because, per its own comment, pulses come in pairs to make the colours match. So I expose a count of flashes, `powerLossFlashes`, default 1, and set `flashTime = Mathf.Max(1, powerLossFlashes) * PULSE_TIME * 2`. The `Mathf.Max` stops a value of 0 or less set in the inspector from producing a flash that never shows. With the default, `flashTime` is 1.0. On the first frame `floor(1.0 / 0.5) = 2` against `floor((1.0 - dt) / 0.5) = 1`, so it pulses. It pulses again when crossing 0.5, giving two red pulses over one second. In the example above, the four stray green pulses become two red ones that start immediately.

Some designers may not want a pulse on power loss at all, so there is a `pulseOnPowerLoss` toggle, on by default. When it is off, the stray green pulses still have to stop. Just zeroing `flashTime` would make `Update` return early before calling `signGroupData.UpdateColor()`. That could probably leave the background frozen partway through a pulse. Instead I reduce `flashTime` to `flashTime % PULSE_TIME`.

The remaining time then lies in [0, `PULSE_TIME`). While `flashTime - Time.deltaTime > 0`, both `a` and `aPre` floor to 0, so no new pulse starts. `UpdateColor` keeps running for the rest of that interval, letting the current pulse finish. In the example, 2.2 becomes 0.2, so the colour settles for 0.2 seconds with no further green pulse. If the flash had already ended, `flashTime` is zero or negative. In C# the remainder keeps the sign of the dividend, so it stays at or below zero and `Update` keeps returning early.

For sound, `ContentManager_Audio.SetEvent` is the only audio call the file uses, and I reuse it the same way. I don't know of an existing power-off event name. So `powerLossEvent` is a serialized string that defaults to nothing, and the call is made only when `string.IsNullOrEmpty` says a name was given. Gameboys that aren't configured stay silent, as they are today.

For symmetry, the power-on event name becomes a serialized `powerOnEvent` with the initializer "Gameboy_PowerOn". Unity keeps C# field initializers for fields missing from already-serialized objects, so every existing gameboy keeps firing exactly the same event.

All new fields go under a "Power feedback" header with tooltips, following the file's use of `Header`. They are plain new serialized fields, so no existing serialized data is reinterpreted. `completed`, `SetCompleted` and the autosave behaviour are untouched: the false branch still calls `SetCompleted(false, true)` exactly once, after the new check.

Edge cases. A removal while `Completed` is false, for example pulling one of two inserted components when three are needed, does nothing new. A completed state loaded from save counts as powered, which is correct: the save says every available component was in. If the gameboy is completed and the player presses a portal that keeps all components available, the true branch runs as before and replays the power-on flash, now via `powerOnEvent` and `powerOnPulseColor`. `AllComponentsInserted`, `MainPortalInUse`, `IsAreaGameboyCompleted` and the progress bar behave exactly as before. The progress bar is still rescaled immediately, so checks like the 4 × 6 / 7 width after a removal still hold.

A test should remove a component from a completed gameboy and check that `Completed` becomes false, as today. It should also check that no further power-on pulses fire afterwards and that a power-loss pulse does fire. A second case should remove a component from an uncompleted gameboy and check that no power-loss feedback happens. A third should turn `pulseOnPowerLoss` off and check that the running flash ends within one `PULSE_TIME` without a new pulse.

@@ -59,6 +59,28 @@
 
         private const float PULSE_TIME = .5f;
         float flashTime;
+
+        // The color pulsed by Update for the flash that is currently running.
+        Color flashColor;
+
+        [Header("Power feedback")]
+        [Tooltip("Audio event played when every available component is inserted.")]
+        public string powerOnEvent = "Gameboy_PowerOn";
+
+        [Tooltip("Background pulse color while the gameboy powers on.")]
+        public Color powerOnPulseColor = Color.green;
+
+        [Tooltip("Pulse the background when removing a component cuts the power.")]
+        public bool pulseOnPowerLoss = true;
+
+        [Tooltip("Background pulse color when the power is cut.")]
+        public Color powerLossPulseColor = Color.red;
+
+        [Tooltip("Number of pulse pairs shown when the power is cut.")]
+        public int powerLossFlashes = 1;
+
+        [Tooltip("Audio event played when the power is cut. Leave empty for no sound.")]
+        public string powerLossEvent;
 
         public string mainPortalName;
         [FormerlySerializedAs("moduleNames")] public List<string> portalNames;
@@ -343,16 +365,43 @@
                 if (AllAvailableComponentsInserted()) {
                     // With 3 components this gives a flashTime of 3 * 0.5 * 2 = 3 seconds, which
                     // Update turns into 6 pulses.
-                    ContentManager_Audio.SetEvent("Gameboy_PowerOn");
+                    ContentManager_Audio.SetEvent(powerOnEvent);
 
                     //Animate the 2d graphics on the gameboy for a while
                     //Pulse is at half rate, so need to double it to make colors match
+                    flashColor = powerOnPulseColor;
                     flashTime = ConnectedComponentCount() * PULSE_TIME * 2;
 
                     SetCompleted(true, true);
                 }
-                else
+                else {
+                    // Completed still holds the previous state here, so this only runs on the
+                    // interaction that actually takes the power away.
+                    if (Completed)
+                        PowerLost();
+
                     SetCompleted(false, true);
+                }
+            }
+        }
+
+        void PowerLost()
+        {
+            if (!string.IsNullOrEmpty(powerLossEvent))
+                ContentManager_Audio.SetEvent(powerLossEvent);
+
+            if (pulseOnPowerLoss) {
+                // Replaces any power-on pulses still running. One flash is a pair of pulses, the
+                // same rate the power-on flash uses per component, so the default of 1 gives
+                // a flashTime of 1 second and 2 pulses.
+                flashColor = powerLossPulseColor;
+                flashTime = Mathf.Max(1, powerLossFlashes) * PULSE_TIME * 2;
+            }
+            else {
+                // Keeps only what is left of the current pulse, so no PULSE_TIME boundary is
+                // crossed again and no further power-on pulse starts, while the colors still
+                // finish updating. A finished flash stays at or below 0.
+                flashTime %= PULSE_TIME;
             }
         }
 
@@ -370,7 +419,7 @@
                 float aPre = Mathf.Floor((flashTime - Time.deltaTime) / PULSE_TIME);
 
                 if (a != aPre)
-                    signGroupData.PulseColor_Background(Color.green);
+                    signGroupData.PulseColor_Background(flashColor);
             }
             // Colors update every frame while flashing, including the final frame.
             signGroupData.UpdateColor();
